The find-and-replace activity holds its settings but cannot give the resulting text, so any code wanting it must interpret the case flag itself. Let callers get that text from the activity: literal matching, case respected as configured, a missing replacement deleting matches, and the source unchanged when there is nothing to find.

The activity is a holder of settings. IsMatchCase is a plain auto-property, and nothing beside it says what the flag means for a replacement. FormReplaceString reads the source, find and replacement strings and the flag from the activity and writes them back, so the dialog only edits them. The run itself is probably carried out elsewhere, and whether that code should later use the new method still has to be checked. For now I add GetReplacedString next to the settings and leave the properties as they are.

The obvious tool is string.Replace, but its long-standing overloads are case-sensitive, so it covers only half of what the flag promises. Regex.Replace handles both cases with one call, at the price of one import. The find text must then go through Regex.Escape, because a user who types a.c means those three characters and not a pattern. The replacement has a similar trap: as a replacement pattern, $0 would expand to the match. Returning it from a match evaluator keeps it literal. I combine IgnoreCase with CultureInvariant so that the result does not depend on the regional settings of the machine.

An empty find string would match at every position and scatter the replacement through the text, so a null or empty find string returns the source as it is. A null or empty source comes back unchanged too. A null replacement counts as empty, which deletes the matches.

Take the source "Cat cat", find "cat" and replacement "dog". Today the activity only hands those values back, with no result to ask for. With the new method, IsMatchCase false gives "dog dog" and true gives "Cat dog". Likewise "abc a.c" with find "a.c" and replacement "$0" gives "abc $0". Tests should pin down both flag values, these literal characters, a null replacement, and null or empty source and find strings.

@@ -18,6 +18,7 @@
 using ActivityLibraryCommonUiInfrastructure.Interfaces;
 using System.Windows.Forms;
 using System.Messaging;
+using System.Text.RegularExpressions;
 
 namespace ActivityLibrary
 {
@@ -67,6 +68,26 @@
         public bool IsMatchCase { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the source string with every occurrence of the find string replaced, honouring
+        /// IsMatchCase. Both strings are taken literally, and a null replacement deletes the matches.
+        /// </summary>
+        public string GetReplacedString()
+        {
+            // An empty find string would match at every position, so there is nothing to replace.
+            if (string.IsNullOrEmpty(SourceString) || string.IsNullOrEmpty(FindString))
+                return SourceString;
+
+            RegexOptions options = IsMatchCase
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string replacement = ReplaceWithString ?? string.Empty;
+
+            // The evaluator keeps "$" sequences in the replacement from being expanded.
+            return Regex.Replace(SourceString, Regex.Escape(FindString), match => replacement, options);
+        }
+
         #endregion Public Methods ...
     }
 }
